On the BackToSchool2024 map, both ends of the horizontal scroll range move inward by 200 units in a single frame as soon as a build animation, camera flight, first-time building animation or tutorial ends. A camera resting near an end can be thrown sideways. The same can happen during the city finale, once its opening flight is over. The range should still open fully at once, but close again smoothly over roughly half a second, and it should stay fully open from the start of the finale until the reward has been given. How far right each key building lets the player scroll must not change.

MaxScrollOffset has two values today. It is 0 while kbBuildAnims is above zero, while showingFirstTimeSeeKBAnimation is set, while the camera flies to a view target, or while a TutorialScene exists. In every other case it is 200. CalcScrollMinMax adds it to min.X and takes it off max.X, so the moment the last of those conditions ends, both ends of the range move inward by the whole 200.

The two directions are not equally harmful. When the offset drops to 0 the range gets wider, and a camera that was inside it is still inside it. When the offset returns to 200 the range gets narrower, and a camera that a flight has parked near an end is suddenly outside. The base map probably clamps the camera to these bounds, so the player would see a sideways jump right after the moment the map wanted to show.

Take the third key building unbuilt, a view width of 1000 and a base range wide enough not to interfere. The threshold is 15000, and taking off half the view gives 14500. During a flight the offset is 0 and the right limit is 14500. On the first calculation after the flight the limit is 14300. A camera that stopped at 14450 is then 150 units out of bounds with no transition at all.

With the new lines the limit is still 14500 during the flight. Afterwards a progress value runs from 0 to 1 over 0.6 seconds and is shaped by a smooth curve before it scales the 200. After 0.3 seconds the offset is 100 and the limit is 14400; after 0.6 seconds the offset is 200 and the limit is 14300. The resting position is the same as now, and only the way to it differs.

I ease in one direction only. Easing the opening as well would look symmetrical, but a flight needs the full range from its first frame, and a range still opening could hold the camera short of its target. So RestingScrollOffset gives 0 as soon as NeedsFullScrollRange holds, and MaxScrollOffset multiplies that by the eased progress, which makes it 0 immediately whatever the progress is.

The curve matters too. These conditions probably follow one another closely, for example a build animation and then a tutorial, and a frame may fall between them in which none holds. With a linear ramp at 60 frames per second that frame would already move each end by more than 5 units. With the smooth curve it moves them by about half a unit. That spares me a separate hold timer before the closing starts.

The progress has to advance once per frame, so it belongs in Update and not in the property or in CalcScrollMinMax. I can't assume how often the base map asks for the bounds, and a getter that changes state would close the range faster the more often it is read. Update receives delta, which I take to be in seconds. The new step runs after base.Update and sets the progress to 0 while the full range is needed, so closing always starts from 0 once a condition has lasted through an update.

The finale needs its own condition. CityCompletionTask starts a flight to CameraTarget, then waits until the flight is over and the view scale has also settled, and only then pins the camera to that widget. As soon as the flight ends, the 200 can come back, even while the scale is still settling and then all through the Finale animation. If the target sits close to an end, the framing shifts under the animation. Easing alone would only turn that jump into a slow drift, which is still wrong here.

So a flag is set before the locking frame is created and cleared after RewardCompletionTask, just before Camera.ResetDragging. Between those points the range stays fully open, including behind the reward. After that the offset eases in while the transition to the next town runs. I considered a try/finally around the task, but the flag belongs to this map instance alone. If the task is dropped half way, the worst result is a map that can be scrolled 200 units further at each end, so the extra nesting isn't worth it.

One line in CalcScrollMinMax does not go well with a moving offset. The threshold is pulled back by half a view width only if it differs from max.X, and max.X has already been narrowed by then. Today that compares against one of two values. With easing, max.X sweeps through everything in between, and an exact hit on the way would push the limit out by half a view for one frame. That is very unlikely, but it is cheap to rule out: I compare with the value max.X has when the offset is at rest, which is exactly what the present comparison uses in either state.

I also read the offset once into a local, so both ends and the final clamp agree, and I move the choice of threshold into its own method. The body currently mixes how far the town has been opened with how much margin is kept, and only the margin is meant to change. The loop becomes simpler because its break for keyBuilds.Count < i can never be reached: an index equal to Count is already caught one step earlier.

The selection gives the same results. Flags of true, true, false pick index 2 and 15000 before and after. An empty list picks 8000 both ways. Five built buildings pick index 5, which is 27500, and with six or more all built the loop runs out and the last entry, again 27500, is used. The extra 1300 for extra wide landscape windows stays as it is.

There are a few edges. The progress starts at 1, so a newly opened map with none of the conditions active has the 200 from the beginning, as now. A condition that returns half way through the closing opens the range again at once and the closing later restarts from 0. A single very long frame can finish the closing in one step, which I accept, because the clamp to 1 at least keeps it from overshooting. Code elsewhere that reads MaxScrollOffset can now see values between 0 and 200; it has to be checked that none of it tests for exactly 200, though that seems unlikely. The map is still created with no arguments, which is how the program constructs it.

A test should pin down that the offset is 0 in the same frame a condition begins, 100 halfway through the closing time and exactly 200 at the end, and that it never decreases while no condition holds. It should also check that the offset stays 0 from the start of the finale until the reward step is over, and that the threshold for each count of built buildings is the one listed in scrollThresholds. By hand, I would finish a building near the right end and watch the camera settle rather than jump.

@@ -2,8 +2,10 @@
  * Event city map that tunes the shared map behaviour: it adjusts zoom limits and horizontal scroll
  * bounds, runs its own finale when the city is complete, and changes a few widgets on the arrival
  * screen and build buttons. CalcScrollMinMax lets the player scroll further right as key buildings
- * get built. CityCompletionTask plays the finale, hands out the reward and then moves on to the
- * next town. All of these are overrides, so the base map decides when each one runs.
+ * get built. The margin kept at both ends of the scroll range opens at once when the map needs the
+ * full range and closes smoothly afterwards; Update drives that. CityCompletionTask plays the finale,
+ * hands out the reward and then moves on to the next town. All of these are overrides, so the base
+ * map decides when each one runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +16,37 @@
 	{
 		// thresholds ordered by key building id, i.e. index is an id of key building after which this threshold applies
 		private static readonly float[] scrollThresholds = { 8000, 11700, 15000, 18300, 21500, 27500 };
+		// how far each end of the scroll range is pulled in while the player scrolls freely
+		private const float FreeScrollOffset = 200;
+		// seconds the offset takes to grow from 0 back to FreeScrollOffset
+		private const float ScrollOffsetCloseTime = 0.6f;
+
+		// 0 - the full scroll range is open, 1 - the offset is applied completely
+		private float scrollOffsetProgress = 1;
+		// set from the start of the finale until the reward has been given
+		private bool finaleHoldsScrollRange;
 
 		protected override Camera.ScrollMode DefaultScrollingMode => Camera.ScrollMode.HorizontalMixed;
 		/// <summary>
-		/// The offset is 0 while a build animation runs, a first-time key building animation shows,
-		/// the camera flies or a tutorial is open; otherwise it is 200 and narrows each side of the
-		/// scroll range.
+		/// The offset narrows each side of the scroll range. It drops to 0 at once when the full range
+		/// is needed and grows back to 200 smoothly, so a camera standing near an end of the range
+		/// is eased inward instead of jumping there in one frame.
 		/// </summary>
-		public override float MaxScrollOffset => kbBuildAnims > 0 || showingFirstTimeSeeKBAnimation || IsCameraFlyingToViewTarget || TutorialScene.Instance != null ? 0 : 200;
+		public override float MaxScrollOffset => RestingScrollOffset * SmoothStep(scrollOffsetProgress);
+
+		// the offset that applies once easing is over
+		private float RestingScrollOffset => NeedsFullScrollRange ? 0 : FreeScrollOffset;
+
+		/// <summary>
+		/// True while a build animation runs, a first-time key building animation shows, the camera
+		/// flies, the finale holds the camera or a tutorial is open.
+		/// </summary>
+		private bool NeedsFullScrollRange =>
+			kbBuildAnims > 0
+			|| showingFirstTimeSeeKBAnimation
+			|| IsCameraFlyingToViewTarget
+			|| finaleHoldsScrollRange
+			|| TutorialScene.Instance != null;
 
 		// workaround for a mantis issue
 		protected override bool ShouldCreateUnlockedGrid()
@@ -51,32 +76,55 @@
 		public override void CalcScrollMinMax(Lime.Vector2 viewSize, out Lime.Vector2 min, out Lime.Vector2 max, bool addScrollArea = true)
 		{
 			base.CalcScrollMinMax(viewSize, out min, out max, addScrollArea);
-			min.X += MaxScrollOffset;
-			max.X -= MaxScrollOffset;
+			// While the offset eases in, max.X sweeps through all values in between, so the
+			// threshold is compared with the value max.X has when the offset is at rest.
+			var restingMaxX = max.X - RestingScrollOffset;
+			var offset = MaxScrollOffset;
+			min.X += offset;
+			max.X -= offset;
 
-			var maxThresh = scrollThresholds.Last();
-			var keyBuilds = cityData.KeyBuildings;
-			// Picks the threshold at the index of the first unbuilt key building, or at index
-			// Count when all are built; e.g. built flags [true, true, false] select 15000.
-			for (int i = 0; i < scrollThresholds.Length; ++i) {
-				if (keyBuilds.Count < i) { break; }
-				if (i == keyBuilds.Count || keyBuilds.Count > 0 && !keyBuilds[i]) {
-					maxThresh = scrollThresholds[i];
-					break;
-				}
-			}
+			var maxThresh = GetReachedScrollThreshold();
 			if (The.Application.IsWindowExtraWide && !The.Application.IsPortraitOrientation) { maxThresh += 1300; }
-			if (maxThresh != max.X) {
+			if (maxThresh != restingMaxX) {
 				// Brings the threshold back by half a view width so the right edge of the view
 				// stops at it; e.g. 15000 with view width 1000 gives 14500, then 14300 after the
 				// 200 offset, clamped into the base range.
 				maxThresh -= viewSize.X / 2;
 			}
-			max.X = Lime.Mathf.Clamp(maxThresh - MaxScrollOffset, min.X + 5, max.X + 10);
+			max.X = Lime.Mathf.Clamp(maxThresh - offset, min.X + 5, max.X + 10);
 		}
+
+		/// <summary>
+		/// Picks the threshold at the index of the first unbuilt key building, or at index Count
+		/// when all are built; e.g. built flags [true, true, false] select 15000.
+		/// </summary>
+		private float GetReachedScrollThreshold()
+		{
+			var keyBuilds = cityData.KeyBuildings;
+			for (int i = 0; i < scrollThresholds.Length; ++i) {
+				if (i >= keyBuilds.Count || !keyBuilds[i]) {
+					return scrollThresholds[i];
+				}
+			}
+			return scrollThresholds.Last();
+		}
+
+		private void UpdateScrollOffset(float delta)
+		{
+			if (NeedsFullScrollRange) {
+				scrollOffsetProgress = 0;
+				return;
+			}
+			scrollOffsetProgress = Lime.Mathf.Clamp(scrollOffsetProgress + delta / ScrollOffsetCloseTime, 0, 1);
+		}
+
+		private static float SmoothStep(float t) => t * t * (3 - 2 * t);
 
 		protected override IEnumerator<object> CityCompletionTask()
 		{
+			// The finale frames its own camera target, which may lie closer to an end of the map than
+			// free scrolling allows, so the full range stays open until the reward has been given.
+			finaleHoldsScrollRange = true;
 			// Let things settle after the last dialog immediately closed.
 			using (new LockingFrame(Root, RootLayer, nameof(CityCompletionTask), 75)) {
 				var common = map["Common"];
@@ -101,6 +149,7 @@
 				yield return common;
 			}
 			yield return RewardCompletionTask("[22933]Thanks for helping the teachers get ready for the school year! Tap the gift to see your reward!", Match.RewardDialogs.New.GiftBoxType.Tier0);
+			finaleHoldsScrollRange = false;
 			Camera.ResetDragging();
 			yield return StartNextTownTransition();
 			FireEventCityEnd();
@@ -133,6 +182,7 @@
 		protected override void Update(float delta)
 		{
 			base.Update(delta);
+			UpdateScrollOffset(delta);
 			if (!IsTopDialog()) {
 				// Runs after base.Update, so it overrides whatever the base set this frame
 				// whenever another dialog is on top.
